A disk's volume can be reachable through several folders at once: a drive letter plus one or more folder mount points, or only folder mount points. Today the discovery record keeps just the single name WMI reports for the volume, so any other place the volume is mounted is lost. Discovery should also record every folder the volume is mounted at, including drive-letter roots. Disks with no mounted volume should get an empty list, never a null one, and the debug summary should show the list. Existing values, and the rule that lookup failures never throw, stay unchanged.

Today `SetVolumeInfo` finds the disk's numeric index from its DeviceId and asks the shared `control` for that disk's volume path. It stores that path with a trailing backslash as `VolumePath`. It then runs a second WQL query, "Select Name from Win32_Volume where DeviceId=...", and stores the single `Name` it gets back as `DrivePath`. That is all the class learns about where the volume lives in the namespace.

`Name` on Win32_Volume is one string. For a volume that has a drive letter it is the letter root, such as "E:\". For a volume mounted only into a folder it is that folder. For a volume mounted nowhere it is the volume GUID path. A volume with a drive letter that is also mounted into a folder on another volume therefore reports only the letter, and the folder mount never appears. The same holds for a volume mounted into two folders. Discovery exists to say where these disks are mounted, so this is a real gap, not a cosmetic one.

WMI already models this. The Win32_MountPoint association links a Win32_Volume to every Win32_Directory it is mounted at, drive roots included. The natural place to follow it is the Win32_Volume object the second query already returns. `ManagementObject.GetRelated` with related class "Win32_Directory" and relationship class "Win32_MountPoint" gives exactly those directories. No new query string needs to be built or escaped. I use the eight-argument overload so the walk is limited to that one association and cannot pick up directories linked through anything else.

I could also write a separate "ASSOCIATORS OF {Win32_Volume.DeviceID=...}" query. The existing code suggests that approach because it already builds WQL strings by hand. But the DeviceId contains backslashes, a question mark and braces, and the braces would sit inside the braces of the object path. That means another escaping scheme, used only here. Reusing the object we already hold avoids all of it.

There is one catch. `GetRelated` needs the object's path. The current query selects only `Name`, and a partial instance without its key property probably has no usable path. So the query becomes "Select Name, DeviceId from Win32_Volume ...". The filter and the escaping stay exactly as they are, and `DrivePath` is still read from `Name`.

The object also has to stay alive until the mount points have been read from it. The present block disposes the searcher, the collection and the result only on the success path. If anything throws part way, they are simply abandoned. Now that the volume object is used for a second WMI call, which may fail, I restructure the block with `using` for the searcher, the collection and the chosen result. The volume is then disposed after both `DrivePath` and the mount points are read, whether or not that succeeds. The loop still keeps the last match when several come back, and it now disposes each earlier match it passes over. The unused local `drivePath` goes away with the rewrite.

The old block relied on indexing a null `theIndexResult2` to throw when no volume matched, and its comment says so. I replace that with an explicit null check. The outcome is the same: `VolumePath` is kept and `DrivePath` stays null. The comment now says this directly rather than describing a throw that no longer happens. The surrounding empty catch blocks stay, so any other failure is still swallowed exactly as before.

The new result goes into a new public property, `MountPoints`, a string array. Callers build their property bags from `DrivePath`, `VolumePath`, `Id` and the LUN fields. None of those values change, so every existing use still compiles and gets the same data. The constructor sets `MountPoints` to an empty array before it calls `SetVolumeInfo`. Every early return — unknown DeviceId, empty volume path from `control`, no matching Win32_Volume — therefore leaves an empty list rather than null, and a consumer can iterate it without a check.

The association walk lives in a small static helper, `GetMountPoints`. It collects each directory's `Name`, skips null or empty names, and disposes each directory object as it goes. It has its own catch that returns whatever was collected so far. I chose that on purpose: `DrivePath` is assigned before the helper runs, and a failure in the association walk must not cost the drive path. Even so, I prefer the helper to report a clean, possibly partial list rather than depend on the outer empty catch.

Take an example volume that has the letter E: and is also mounted at C:\mnt\data. Today `VolumePath` is its "\\?\Volume{...}\" path, `DrivePath` is "E:\", and nothing records the folder mount. After the change, `VolumePath` and `DrivePath` are unchanged. `MountPoints` holds two entries, the E: root and the C:\mnt\data folder, in whatever order WMI returns them. Win32_Directory probably reports names in lower case, so they likely read "e:\" and "c:\mnt\data". I pass them through as WMI gives them rather than reformatting. Any reformatting would be a guess about what consumers want.

A second example is a disk whose volume is not mounted anywhere. Today `DrivePath` is the GUID path that Win32_Volume reports as `Name`, and that stays so. `MountPoints` comes back empty because the association has no instances. A disk whose DeviceId matches nothing in Win32_DiskDrive returns from the first catch before any of this runs, with both paths null and `MountPoints` empty.

`ToString` gains a ";mountPoints=" segment after ";volumePath=". The entries are joined with commas, and the segment is empty when the array is null or empty; the setter is public, so null is possible. Its doc comment says Index and IGroup are left out, and that stays true. The file header and the doc comment on `SetVolumeInfo` both describe the lookups and what gets stored. I update both to mention the association walk and the new property, so they do not undersell what the class does. Adding `List<string>` needs `System.Collections.Generic` among the imports.

I deliberately leave the first lookup, the index query, alone. The call to `control.GetVolumePath` stays where it is. How `VolumePath` is formed stays exactly as it is, because `getFilerInfoForPath` probably matches paths against that prefix with its trailing backslash. Changing either would go beyond what this work is about.

A test on a machine with a spare volume should pin down the following. With a drive letter only, `MountPoints` contains just that root. After adding a folder mount for the same volume, it contains both, and `DrivePath` is unchanged. With no mount at all, the array is empty, not null. A bogus DeviceId still yields null paths and an empty array without throwing. The `ToString` output should end with the mount point segment in every one of those cases.

@@ -2,10 +2,12 @@
  * Holds what is known about one local disk: its WMI DeviceId and Index, the LUN details copied
  * from a LunInfo, and the volume and drive paths it is mounted at. The constructor copies the
  * LunInfo fields and calls SetVolumeInfo, which resolves the paths with two WMI queries and the
- * shared DeviceControl. Any failure there leaves VolumePath and DrivePath null instead of
- * throwing.
+ * shared DeviceControl, then follows the Win32_MountPoint association of the volume to list every
+ * folder it is mounted at. Any failure there leaves VolumePath and DrivePath null, and MountPoints
+ * empty, instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Text;
@@ -33,6 +35,12 @@
         public string DrivePath { set; get; }
         public string VolumePath { set; get; }
 
+        /// <summary>
+        /// Every folder the volume is mounted at, drive letter roots included, as WMI reports them.
+        /// Empty when the volume is not found or not mounted anywhere.
+        /// </summary>
+        public string[] MountPoints { set; get; }
+
 
         /// <summary>
         /// One-line summary for debug logs; Index and IGroup are not included.
@@ -48,6 +56,7 @@
             sb.Append(";id=").Append(Id);
             sb.Append(";drivePath=").Append(DrivePath);
             sb.Append(";volumePath=").Append(VolumePath);
+            sb.Append(";mountPoints=").Append(MountPoints == null ? String.Empty : String.Join(",", MountPoints));
             return sb.ToString();
         }
 
@@ -59,6 +68,7 @@
         {
             Id = id;
             Index = index;
+            MountPoints = new string[0];
             SetVolumeInfo(id);
 
             if (info != null)
@@ -75,7 +85,8 @@
         /// <summary>
         /// Looks up the disk's numeric Index again by DeviceId and asks control for the volume path
         /// of that index. It stores that path with a trailing backslash as VolumePath, then looks
-        /// up the volume's Name and stores it as DrivePath.
+        /// up the volume's Name and stores it as DrivePath, and the folders the volume is mounted at
+        /// as MountPoints.
         /// </summary>
         private void SetVolumeInfo(string id)
         {
@@ -133,36 +144,42 @@
                     // and of the prefix that getFilerInfoForPath matches.
                     VolumePath = volumePath + "\\";
 
-                    string query2 = String.Format("Select Name from Win32_Volume where DeviceId='{0}'",
+                    // DeviceId is selected as well so the result carries the object path that the
+                    // mount point association needs.
+                    string query2 = String.Format("Select Name, DeviceId from Win32_Volume where DeviceId='{0}'",
                                       VolumePath.Replace("\\", "\\\\").Replace("'", "\\'"));
 
                     string scope2 = @"\\.\root\cimv2";
-
-                    string drivePath = String.Empty;
 
                     try
                     {
-                        ManagementObjectSearcher theIndexSearcher2 = new ManagementObjectSearcher(scope2, query2);
-                        ManagementObjectCollection theIndexCollection2 = theIndexSearcher2.Get();
-
-                        ManagementObject theIndexResult2= null;
-                        foreach (ManagementObject obj in theIndexCollection2)
+                        // The searcher, the collection and the volume object are disposed even when
+                        // a lookup below throws; the volume object stays open until its mount points
+                        // have been read from it.
+                        using (ManagementObjectSearcher theIndexSearcher2 = new ManagementObjectSearcher(scope2, query2))
+                        using (ManagementObjectCollection theIndexCollection2 = theIndexSearcher2.Get())
                         {
-                            theIndexResult2 = obj;
+                            ManagementObject theIndexResult2 = null;
+                            foreach (ManagementObject obj in theIndexCollection2)
+                            {
+                                if (theIndexResult2 != null)
+                                {
+                                    theIndexResult2.Dispose();
+                                }
+                                theIndexResult2 = obj;
+                            }
+
+                            // No matching volume keeps VolumePath, leaves DrivePath null and
+                            // MountPoints empty.
+                            if (theIndexResult2 != null)
+                            {
+                                using (theIndexResult2)
+                                {
+                                    DrivePath = (string)theIndexResult2["Name"];
+                                    MountPoints = GetMountPoints(theIndexResult2);
+                                }
+                            }
                         }
-
-                        // No matching volume makes this line throw; the empty catch keeps
-                        // VolumePath and leaves DrivePath null.
-                        DrivePath = (string)theIndexResult2["Name"];
-
-                        theIndexSearcher2.Dispose();
-                        theIndexSearcher2 = null;
-
-                        theIndexCollection2.Dispose();
-                        theIndexCollection2 = null;
-
-                        theIndexResult2.Dispose();
-                        theIndexResult2 = null;
 
                     }
                     catch
@@ -177,6 +194,40 @@
 
         }
 
+        /// <summary>
+        /// Lists the folders a volume is mounted at, drive letter roots included, by following the
+        /// Win32_MountPoint association from the Win32_Volume object to Win32_Directory. A WMI
+        /// failure gives the folders collected so far instead of an exception.
+        /// </summary>
+        private static string[] GetMountPoints(ManagementObject volume)
+        {
+            List<string> mountPoints = new List<string>();
+
+            try
+            {
+                using (ManagementObjectCollection directories = volume.GetRelated(
+                    "Win32_Directory", "Win32_MountPoint", null, null, null, null, false, null))
+                {
+                    foreach (ManagementObject directory in directories)
+                    {
+                        using (directory)
+                        {
+                            string name = directory["Name"] as string;
+                            if (!String.IsNullOrEmpty(name))
+                            {
+                                mountPoints.Add(name);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return mountPoints.ToArray();
+        }
+
 
 
     }
